A healing skill that dispels always strips every debuff, or every flag-matched buff, from each target, so designers cannot make a weaker cleanse. Let an optional third skill parameter cap the number removed per target; when it is absent, zero or negative, dispelling stays unlimited.

Dispelling is all or nothing today. The constructor reads two parameters, a flag bitset and a dispel-all switch, and on hit the matching loop looks up the first eligible buff, detaches it and looks again until the lookup returns null. Nothing can stop that loop early, so a heal that cleanses one debuff cannot be expressed in configuration.

The parameter list already carries the dispel options, so a third entry is the natural home for a cap. I read it inside the existing two-parameter block, because a cap means nothing without the options before it. Reusing the dispel-all value as a count would be shorter, but any nonzero value there means "everything", so a skill configured with 1 would suddenly remove a single debuff. One cap can serve both branches, since only one of them runs for a given target.

Take a target with three removable debuffs and parameters 0, 1, 2. Today the third value is ignored and all three debuffs are detached; with the cap, two go and one stays. With parameters 0, 1 or 0, 1, 0, all three are still detached. The budget has to be set afresh for each target inside the loop, otherwise the first ally healed would use up the allowance of the rest. Which buffs go first is simply whatever order the lookups return.

The one compatibility risk is a heal skill whose configuration already holds a positive third value, which has no effect now and would become a cap; that data still has to be checked. The file header says the options come from the first two parameters, so it needs correcting too. Tests should pin down a cap below, equal to and above the number of eligible buffs, in both branches, plus zero, a negative value and two targets healed by the same cast.

@@ -4,7 +4,8 @@
  * attack and bonuses and from the target's heal-receive multiplier. After healing, either every
  * debuff or the buffs matching a flag bitset are stripped, and then the buff and knockback step
  * runs. The dispel options come from the first two skill parameters and are set only when both are
- * present. The animation defaults to Heal.
+ * present. An optional third parameter caps how many buffs are stripped from each target; zero or
+ * less means no cap. The animation defaults to Heal.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,8 @@
 		uint m_dispelFightFlagBitSet = 0u;
 		//是否有驱散全部debuf的驱散条件
 		bool m_dispelAllDebuf;
+		//每个目标最多驱散的buf数量，小于等于0表示不限制
+		int m_maxDispelCount = 0;
 
 		/// <summary>
 		/// 构造函数
@@ -43,6 +46,11 @@
 				m_dispelFightFlagBitSet = (uint)m_confActiveSkillInfo.ParamList[0];
 				// Any nonzero second parameter turns on dispel-all.
 				m_dispelAllDebuf = m_confActiveSkillInfo.ParamList[1] != 0 ? true : false;
+				// The third parameter is optional. Without it, dispelling is not capped.
+				if (m_confActiveSkillInfo.ParamList.Count >= 3)
+				{
+					m_maxDispelCount = (int)m_confActiveSkillInfo.ParamList[2];
+				}
 			}
 		}
 
@@ -102,6 +110,9 @@
 
 					destFightActor.OnProcessEventOnHeal(m_ownerFightActor, this, healValue);
 
+					// Each target gets its own dispel allowance.
+					int dispelLeft = m_maxDispelCount > 0 ? m_maxDispelCount : int.MaxValue;
+
 					//驱散debuf
 					if (this.m_dispelAllDebuf)
 					{
@@ -109,20 +120,22 @@
 						// on OnProcessEventOnDetachBuf removing that buff, so that the next lookup
 						// returns another buff or null.
 						FightBuf debuf = destFightActor.GetFirstDebuf(true);
-						while (debuf != null)
+						while (debuf != null && dispelLeft > 0)
 						{
 							destFightActor.OnProcessEventOnDetachBuf(m_ownerFightActor, this, debuf);
+							dispelLeft--;
 							debuf = destFightActor.GetFirstDebuf(true);
 						}
 					}
 					else if (this.m_dispelFightFlagBitSet != 0)
 					{
-						// The same repeat-until-null pattern applies here, but only to buffs whose
-						// fight flags match m_dispelFightFlagBitSet.
+						// The same capped lookup-and-detach pattern applies here, but only to buffs
+						// whose fight flags match m_dispelFightFlagBitSet.
 						FightBuf debuf = destFightActor.GetFirstBufByFightFlag(m_dispelFightFlagBitSet, true);
-						while (debuf != null)
+						while (debuf != null && dispelLeft > 0)
 						{
 							destFightActor.OnProcessEventOnDetachBuf(m_ownerFightActor, this, debuf);
+							dispelLeft--;
 							debuf = destFightActor.GetFirstBufByFightFlag(m_dispelFightFlagBitSet, true);
 						}
 					}
